When several projects in one audit workflow belong to the same receipt workflow, that receipt workflow's change history gets a separate entry for each of them. The entries share the same operator, time and source link, and nothing says they belong to one change, so the history looks repetitive.

Each receipt workflow should get a single entry per change. If it covers several projects, the text should say how many changed and, for each distinct shift of the application date, how many projects it applies to. Entries covering one project must read exactly as they do now, and projects skipped today stay skipped.

Handle filters the projects down to those with a positive Id and calls InsertUpdateLogAsync once for each. That helper files its entry under the project's ReceiptWorkflowId and ends with one send to WorkflowLogActor. The number of entries therefore follows the number of projects, although an entry is filed under a receipt workflow. When two projects point at the same receipt workflow, it receives two entries for what the user did as one change.

Those entries are hard to tell apart. UserId, StepName, Operation, Remark and OperatedOn come from the audit workflow, the request or fixed text, so they match. Only Content can differ, and it never says which project it speaks of. If neither project has a FinalEndOn diff, both entries read 项目已变更; and the second adds nothing. If both have the same shift of dates, the two texts are again identical.

The natural unit is the receipt workflow, so I group by ReceiptWorkflowId before the loop and pass the helper the Puids of the whole group. GroupBy yields groups in the order their keys first appear and keeps element order within each group, so entries still go out in a predictable order, and each group is still awaited before the next begins. The other way the code suggests is to keep the loop and remember which receipt ids have been served, but that would drop the later projects' date changes. Merging after sending is no option either, because the log has already gone to the actor.

Take three projects with Ids 11, 12 and 13, Puids a, b and c, and receipt workflows R1, R1 and R2. Suppose a and b each have a FinalEndOn diff that GetLocalDateStr renders as 2024-01-31 and 2024-03-31, and c has none. Today three entries are sent. R1 gets 项目已变更;申请项目时间由2024-01-31调整至2024-03-31; twice, and R2 gets 项目已变更; once. With grouping two are sent. R1 gets 共2个项目已变更;其中2个项目的申请项目时间由2024-01-31调整至2024-03-31; and R2 gets 项目已变更; as before.

If b instead moves to 2024-04-30, R1's text opens with the same total and carries two clauses, each starting 其中1个项目的, one per shift. If b has no date diff at all, the total stays 2 and the single clause counts 1, so a reader can see that one project changed in some other respect. That is why the total comes from the projects in the group and not from the diffs found. I collapse equal clauses by their displayed text, because two shifts that look the same to the reader should be counted together.

I considered labelling each clause with the project's Puid. It is the only project identifier this code works with besides the numeric Id, and it is probably an internal key that means little to someone reading a history. Counts tell the reader what happened without putting that key in front of them. The entry also links to the source workflow's read page, where the details of each project can presumably be found.

A group of one takes its own path and yields the same strings as now: the fixed opening, followed by the date clause when a diff exists. This matters because it is probably the most common case, and existing histories are full of that wording. The lookup still matches on both the FinalEndOn property and the Puid, so a date change on a project of another receipt workflow cannot slip into the entry.

The check for a blank receipt id has to move. It sits at the top of the helper today and returns early. Left there, it would still work, but blank ids would first be gathered into groups with no purpose. Putting it in the filter beside the Id check keeps the outcome the same: a project with Id 0, or one with an empty ReceiptWorkflowId, leads to no entry and no name lookup. The lookup of the responsible person's name now happens once per receipt workflow, which simply follows from writing fewer entries.

Two things still deserve a check. A merged entry can be longer than any written today if a receipt workflow covers many projects with different shifts, so it is worth confirming that whatever stores Content has room for it. Keys are compared exactly, so two ids that differ only in letter case stay separate. That seems right, since each would be written as a separate AuditId today as well.

Tests should pin down the number of sends and the Content of each. The useful cases are one project with and without a date diff, checked against the present wording; two projects on one receipt workflow with equal shifts, with different shifts, and with only one shift; and projects on two receipt workflows listed alternately, to fix the order and show that dates do not cross over. One more case should mix in an Id of 0 and a blank receipt id and confirm that neither adds to the total.

@@ -1,8 +1,8 @@
 /*
- * For each project in the audit workflow whose Id is positive, builds a change-history entry filed
- * under that project's receipt workflow and hands it to the WorkflowLogActor. Handle walks the
- * projects in order and awaits InsertUpdateLogAsync for one project at a time. The helper resolves
- * the responsible person's display name and looks up a FinalEndOn diff for the project's Puid.
+ * Groups the audit workflow's projects whose Id is positive by receipt workflow, builds one
+ * change-history entry per receipt workflow and hands it to the WorkflowLogActor. Handle awaits
+ * InsertUpdateLogAsync for one receipt workflow at a time. The helper resolves the responsible
+ * person's display name and looks up a FinalEndOn diff for the Puid of each project in the group.
  * When that diff exists, the old and new dates are added to the content. A link to the source
  * workflow's read page is attached, and the entry is logged before it is sent.
  */
@@ -13,6 +13,7 @@
 using DrabeVex.Domain;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -37,28 +38,21 @@
         public async Task Handle(AppendProjectChangeLogCommand request, CancellationToken cancellationToken)
         {
             var workflow = request.Workflow;
-            // Projects with an Id of zero or less are skipped; the rest are processed one after
-            // another, not in parallel.
-            var projects = workflow.Data.Projects.Where(p => p.Id > 0);
-            foreach (var project in projects)
+            // Projects with an Id of zero or less, or without a receipt workflow id, are skipped.
+            // The rest are grouped so that each receipt workflow gets a single entry; the groups
+            // are processed one after another, not in parallel.
+            var receiptGroups = workflow.Data.Projects
+                .Where(p => p.Id > 0 && !p.ReceiptWorkflowId.IsNullOrWhiteSpace())
+                .GroupBy(p => p.ReceiptWorkflowId, p => p.Puid);
+            foreach (var receiptGroup in receiptGroups)
             {
-                await InsertUpdateLogAsync(workflow, request.CreatedOn, project.ReceiptWorkflowId, project.Puid);
+                await InsertUpdateLogAsync(workflow, request.CreatedOn, receiptGroup.Key, receiptGroup.ToList());
             }
         }
 
-        private async Task InsertUpdateLogAsync(AuditInfo workflow, System.DateTime createdOn, string targetWorkflowId, string puid)
+        private async Task InsertUpdateLogAsync(AuditInfo workflow, System.DateTime createdOn, string targetWorkflowId, List<string> puids)
         {
-            // A project without a receipt workflow id gets no entry, but the loop in Handle still
-            // continues with the remaining projects.
-            if (targetWorkflowId.IsNullOrWhiteSpace())
-            {
-                return;
-            }
-
             var ResponsiblePerson = await this._identityService.GetUserNameAsync(workflow.ResponsiblePerson);
-            // The diff is matched by both property name and project Puid, so a date change on
-            // another project cannot appear in this entry; Find yields null when nothing matches.
-            var diffModel = workflow.Data.ModifiedData.UpdateList.Find(p => p.Property == "FinalEndOn" && p.Id == puid);
             var log = new WorkflowLog
             {
 
@@ -72,15 +66,7 @@
                 OperatedOn = createdOn
             };
 
-            // Without a FinalEndOn change, only the fixed change text is written, with no dates.
-            if (diffModel != null)
-            {
-                log.Content = $"项目已变更;申请项目时间由{diffModel.OldContent.GetLocalDateStr()}调整至{diffModel.NewContent.GetLocalDateStr()};";
-            }
-            else 
-            {
-                log.Content = "项目已变更;";
-            }
+            log.Content = BuildChangeContent(workflow, puids);
 
             // The link points at the source workflow, built from its AuditType, Id and DataKey,
             // not at the receipt workflow the entry is filed under.
@@ -89,5 +75,29 @@
             // The entry is handed to the actor without being awaited here.
             _actor.Send<WorkflowLogActor>(log);
         }
+
+        private static string BuildChangeContent(AuditInfo workflow, List<string> puids)
+        {
+            // Diffs are matched by both property name and project Puid, so a date change on a project
+            // of another receipt workflow cannot appear here; Find yields null when nothing matches.
+            var dateChanges = puids
+                .Select(puid => workflow.Data.ModifiedData.UpdateList.Find(p => p.Property == "FinalEndOn" && p.Id == puid))
+                .Where(diff => diff != null)
+                .Select(diff => $"申请项目时间由{diff.OldContent.GetLocalDateStr()}调整至{diff.NewContent.GetLocalDateStr()};")
+                .ToList();
+
+            // Without a FinalEndOn change, only the fixed change text is written, with no dates.
+            if (puids.Count == 1)
+            {
+                return "项目已变更;" + string.Concat(dateChanges);
+            }
+
+            // Several projects share the entry: give the total, then each distinct date change once
+            // with the number of projects it applies to.
+            var summaries = dateChanges
+                .GroupBy(change => change)
+                .Select(g => $"其中{g.Count()}个项目的{g.Key}");
+            return $"共{puids.Count}个项目已变更;" + string.Concat(summaries);
+        }
     }
 }
